The photo count question can only be answered for a group when a subroom is part of the query, and then it covers just the images filed under that group's own path. A report that wants the number of photos for a whole level, an area total, the entire estimate, or a single line item gets no count and has to step through the images itself. Make the photo count available at each of those levels. A group's or area's figure must include everything beneath it. Each should give one answer, and existing subroom counts must not change.

PHOTO_COUNT is a question this class already knows, but only in one spot: inside the subroom handling, where the answer is the size of the image list stored under the group's full path, or 0 when that path has no list. Every other place that deals with groups or images leaves the question alone, so a report that wants a figure for a larger scope has no direct way to ask.

The gap is clearest where a chain ends on GROUPING pairs. The switch on the current question runs through its cases and falls to the default, which returns NotHandled, and nothing there mentions PHOTO_COUNT. AREA_TOTALS behaves much the same. Once a filter names the area, the rest goes to GetNextValueFromGroupingCoverage, whose own comment says that with no filter only a COV question is answered.

The two image handlers have the data at hand as well. GetNextValueFromImage compares ItemNum with _reportImages.CachedImages.Count to decide when its enumeration ends, so the estimate total is already being read there. GetNextValueFromItemImage opens with a branch that requires a final ITEM question and works on pairs of items and images, which is just what a per-item count needs.

For a group I want the total of the group and all its descendants. The subroom answer already gives the figure for one path, so a second question returning that same number would add little. Someone printing a level heading or an area total expects the rooms inside to be included. The two meanings stay apart by the shape of the query: with a subroom pair the count is for the path alone, and without one it is for the subtree.

To find the descendants I walk the group tree with GetGroupNthChild and look up each group's full path. The tempting shortcut is to scan the image dictionary for keys that start with the parent's path. That depends on how FullPath separates its parts, and a plain prefix test would also let a group called "Bed" pick up the images of a sibling called "Bedroom". Walking the tree avoids any assumption about the text of the path.

Because the images are keyed by path, two groups that produce the same full path share one list. Adding the list once per group would double the figure, so the walk remembers which paths it has counted in a HashSet and adds each one only once. I build that set with the dictionary's own Comparer, so that if the dictionary ignores case, the set treats the same paths as equal too.

Take a level with 1 image under its own path, a kitchen with 2 and a bedroom with none. A PHOTO_COUNT question on a chain that ends at the level gives NotHandled today. With the new case it answers 3 on the first step and NotFound on the second. Asking with a subroom pair on the same level answers 1 before and after. If the level instead holds two rooms with an identical path and 2 images stored there, those rooms contribute 2, not 4.

The subroom count has an oddity I am leaving as it is. It does not look at ItemNum, so every step returns OK. Changing that would alter an answer existing reports may rely on, and it is not what is being asked for. The new levels go through one small method that answers on step 0 and gives NotFound afterwards, so a loop over the question ends by itself. The only thing I alter in the subroom branch is that it shares the path lookup with the tree walk, and TryGetValue with a fallback of 0 yields the same number as ContainsKey followed by the indexer.

When no grouping has been chosen, the group ID does not stand for a real choice. I return NotHandled in that case and do not quietly substitute the root group, because the estimate-wide figure has its own route through the image handler. A group ID that cannot be resolved gives NotFound, the same status the area branch already returns when its lookup fails. Coverage and sublimit are not consulted, since the image lists are keyed by path alone and nothing in them could be split that way.

For area totals the check sits after the area group has been looked up and before the coverage handoff, and it applies only when nothing follows the area pair. A chain that does continue, for example with a coverage, still reaches GetNextValueFromGroupingCoverage as it does now. The comment above that branch says the rest of the chain is a coverage query, which would no longer be entirely true, so it needs the exception spelled out. The comment before the final switch on the question, which says a null filter means enumerate, needs the same care.

For item images there are two forms. With no further pair, the count is the number of item and image pairs in the estimate. With a final ITEM pair, it is the number of pairs whose item ID matches the answer. Given pairs for items 12, 12 and 15, the first form answers 3, ITEM 12 answers 2, and ITEM 99 answers 0. I choose 0 over NotFound for an item without images because the subroom count already treats an empty path that way. Anything else after the filter is NotHandled.

The estimate-wide count is simply CachedImages.Count, so it always equals the number of steps the IMAGE question takes over the same collection. It may differ from the count on the root group, because that one reads EstimateImages by path and the two collections are not necessarily filled alike. I would not try to reconcile them here, as each count should agree with the enumeration that uses the same source.

The handlers keep their signatures, and the code that does return this.GetNextValueFromGrouping(filter, ...) needs no change. The dispatch in front of the image handlers probably passes them on by the first pair and not by the question, but that should be checked, since a filter on the question there would keep the new counts from being reached.

Tests should pin down the nested total, the identical-path case, a leaf group without images answering 0, and the second step ending in NotFound at each new level. They should also cover the area form against the plain grouping form for the same group, which must agree, and the three item cases above. Finally, a subroom PHOTO_COUNT on a group that has children should still return only that group's own number, on the first step and on later ones.

@@ -377,7 +377,8 @@
             }
 
             // The chain ended on GROUPING pairs, so f2 is null here and every handler below gets a
-            // null filter, which means enumerate.
+            // null filter, which means enumerate. PHOTO_COUNT is the exception: it takes only the
+            // group and gives a single total.
             switch (QuestionID)
             {
                 case ABID.GROUPING:
@@ -399,6 +400,12 @@
                     return GetNextValueFromGroupingCoverage(f2, grpID, covID);
                 case ABID.COVS_SUBS:
                     return GetNextValueFromItemsByGroupingAndCoverageSublimit(grpID, f2);
+                // Images are filed by group path, so coverage and sublimit play no part here. Like
+                // ITEM, the question needs at least one chosen grouping.
+                case ABID.PHOTO_COUNT:
+                    if (count == 0)
+                    { return ABStatus.NotHandled; }
+                    return GetNextValueFromGroupingPhotoCount(grpID);
                 default:
                     return ABStatus.NotHandled;
             }
@@ -439,7 +446,8 @@
             { return ABStatus.NotFound; }
 
             // With a filter, its answer replaces grpID and the rest of the chain is handled as a
-            // coverage query on that group.
+            // coverage query on that group. The exception is a PHOTO_COUNT question with nothing
+            // after the filter, which counts the photos of the whole area.
             IGroupingDoc gdi;
             if (filter != null)
             {
@@ -448,6 +456,8 @@
 
                 if (!LaborMinimumVirtualizor.Get(grpID, out gdi))
                 { return ABStatus.NotFound; }
+                if (filter.Next == null && QuestionID == ABID.PHOTO_COUNT)
+                { return GetNextValueFromGroupingPhotoCount(grpID); }
                 return GetNextValueFromGroupingCoverage(filter.Next, grpID, null);
             }
             else
@@ -664,16 +674,77 @@
 
 
             // PHOTO_COUNT answers a count, 0 when the path has no images; ItemNum is not
-            // consulted, so every step answers OK.
+            // consulted, so every step answers OK. Only this group's own path counts here; the
+            // total including child groups is answered without a subroom pair.
             if (QuestionID == ABID.PHOTO_COUNT)
             {
-                _answer = subImages.ContainsKey(grpFullPath) ? subImages[grpFullPath].Count : 0;
+                _answer = CountPhotosAtPath(subImages, grpFullPath);
                 return ABStatus.OK;
             }
 
 
             // Other questions, and IMAGE for a path with no images, end here.
             return ABStatus.NotFound;
+        }
+
+        /// <summary>
+        /// Answers the number of photos filed under the group and all groups below it. Example: a
+        /// level with 1 photo of its own and two rooms with 2 and 0 photos answers 3.
+        /// </summary>
+        private ABStatus GetNextValueFromGroupingPhotoCount(int grpID)
+        {
+            IGroupingDoc grp;
+            if (!LaborMinimumVirtualizor.Get(grpID, out grp))
+            { return ABStatus.NotFound; }
+
+            Dictionary<string, List<IProjImageDoc>> images = _reportImages.EstimateImages;
+
+            // The set compares paths the same way the dictionary does, so two groups that share an
+            // image list are also recognized as sharing a path.
+            HashSet<string> countedPaths = new HashSet<string>(images.Comparer);
+            return GetNextSinglePhotoCount(CountPhotosUnderGroup(grp, images, countedPaths));
+        }
+
+        /// <summary>
+        /// Adds up the photos of the group and, recursively, of its children. Groups with the same
+        /// full path share one image list, so each path is counted only the first time it is met.
+        /// </summary>
+        private int CountPhotosUnderGroup(IGroupingDoc grp, Dictionary<string, List<IProjImageDoc>> images, HashSet<string> countedPaths)
+        {
+            int total = 0;
+
+            string path = grp.FullPath(EstData);
+            if (countedPaths.Add(path))
+            { total = CountPhotosAtPath(images, path); }
+
+            IGroupingDoc child;
+            for (int i = 0; LaborMinimumVirtualizor.GetGroupNthChild(grp, i, out child); i++)
+            {
+                total += CountPhotosUnderGroup(child, images, countedPaths);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The number of photos stored under exactly this path, 0 when the path has no images.
+        /// </summary>
+        private static int CountPhotosAtPath(Dictionary<string, List<IProjImageDoc>> images, string path)
+        {
+            List<IProjImageDoc> pathImages;
+            return images.TryGetValue(path, out pathImages) ? pathImages.Count : 0;
+        }
+
+        /// <summary>
+        /// A photo total is a single value, so it is answered on step 0 only and every later step
+        /// gives NotFound. A total of 0 is an answer like any other.
+        /// </summary>
+        private ABStatus GetNextSinglePhotoCount(int count)
+        {
+            if (_abEnum.ItemNum > 0)
+            { return ABStatus.NotFound; }
+
+            _answer = count;
+            return ABStatus.OK;
         }
 
         // Special GROUPING case 4.
@@ -958,10 +1029,29 @@
         #region ITEM Images
         /// <summary>
         /// With a final ITEM question, pairs of items and images from the estimate are enumerated,
-        /// and each step answers the item ID of the next pair.
+        /// and each step answers the item ID of the next pair. A PHOTO_COUNT question answers the
+        /// number of those pairs, for all items or for the one item named by a final ITEM pair.
         /// </summary>
         private ABStatus GetNextValueFromItemImage(ABPair filter)
         {
+            if (QuestionID == ABID.PHOTO_COUNT)
+            {
+                ABPair f2 = filter.Next;
+                var imageItems = _estData.Estimate.GetImageItems();
+
+                // With no further pair, the images of all items are counted.
+                if (f2 == null)
+                { return GetNextSinglePhotoCount(imageItems.Count()); }
+
+                if (f2.Next != null || (ABID)f2.Question.QuestionID != ABID.ITEM)
+                { return ABStatus.NotHandled; }
+
+                // An item has one pair per image, so its pairs are its photos. Example: pairs for
+                // items 12, 12 and 15 answer 2 for item 12 and 0 for an item without images.
+                int itemID = f2.Answer.GetInt();
+                return GetNextSinglePhotoCount(imageItems.Count(p => p.Item1.ID == itemID));
+            }
+
             // Special ITEM Image case 1: Item Image, all items, no properties.
             if (filter.Next == null && QuestionID == ABID.ITEM)
             {
@@ -992,7 +1082,8 @@
         #region IMAGEs
         /// <summary>
         /// With no further pair, an IMAGE question answers ItemNum as an index into the cached
-        /// report images, and a ROOF question answers the ItemNum-th aerial roof image ID.
+        /// report images, and a ROOF question answers the ItemNum-th aerial roof image ID. A
+        /// PHOTO_COUNT question answers the number of cached report images once.
         /// </summary>
         private ABStatus GetNextValueFromImage(ABPair filter)
         {
@@ -1000,6 +1091,10 @@
             {
                 switch (QuestionID)
                 {
+                    // The total matches the number of steps the IMAGE question below answers.
+                    case ABID.PHOTO_COUNT:
+                        return GetNextSinglePhotoCount(_reportImages.CachedImages.Count);
+
                     // Special IMAGE case 2: All estimate images, no properties.
                     case ABID.IMAGE:
                         if (_abEnum.ItemNum >= _reportImages.CachedImages.Count)
